The SMTP sink in the updater tests keeps only the text of each mail. It accepts the sender and the recipients that the client names before the text, then forgets them. A test can therefore check what a mail says but not to whom it was really delivered, and a blind-copied or dropped recipient goes unnoticed. Tests should be able to read, for every kept mail, the envelope sender and all envelope recipients, in the order given and spelled as sent. The kept message texts and the replies to the client must stay as they are.

The sink answers every command that is neither DATA nor QUIT with "250 ok" and does nothing else with it. MAIL FROM and RCPT TO fall into that last branch, so the addresses they carry are read from the socket, acknowledged and lost. What survives is the string passed to Messages.Add, which is the text sent after DATA. The comment above the command matching says as much: arguments after the verb are ignored.

That matters because headers and envelope are separate things in SMTP. A To header is just text in the message, while delivery follows the RCPT TO commands. A blind copy normally appears only as a recipient command, and a client that writes a correct header but omits a recipient still produces a message that looks right. For tests of a program that sends notifications, the envelope is the part that says who gets the mail.

The existing tests take Messages as a list of strings: they call Single on it, use the result as a string and compare its Count. Turning its elements into objects with a text and addresses would break them, so Messages keeps its type and contents. I put the envelopes in a second list, Envelopes, filled at the same moment, so index n in one belongs to index n in the other. Prepending the addresses to the message text would avoid a second list, but it would alter strings that tests may compare.

Both lists are written inside the existing lock on Messages. A reader on another thread that takes that lock sees either both entries or neither, and there is no second lock to order against the first. The property's summary states that rule, because locking Envelopes itself would be the natural guess and would protect nothing. Inside the lock the envelope goes in first, so the two additions read as one step that ends with the message.

The envelope being built is a local of the connection, created right after the greeting, so nothing carries over from one client to the next. MAIL FROM starts a fresh one, which is also what makes an abandoned attempt harmless: if a client names a sender and a recipient, resets, and begins again with MAIL FROM, the first recipient is gone. I therefore see no need for separate handling of RSET, which keeps getting its plain 250. After a message is kept I also replace the local, so a stray RCPT TO without a new MAIL FROM cannot alter an envelope a test may already be holding.

Matching uses the upper-cased command, as for the other verbs, but the address has to come from the untouched line, since a test will want to compare the spelling that was sent. The address sits between angle brackets, and parameters such as SIZE may follow the closing one, so cutting at the colon alone would not do. Some clients omit the brackets; then everything after the colon, trimmed, is the best reading available, and any parameter would stay attached to it. I accept that for a test helper.

Take a connection that sends MAIL FROM:<App> SIZE=120, then RCPT TO:<ops>, then RCPT TO:<Audit>, then DATA with a short text. Today the three commands each get "250 ok", Messages gains one string, and the names App, ops and Audit are nowhere unless the text happens to repeat them. With the new branch the replies are identical and Messages gains the same string, while Envelopes gains one entry with Sender "App" and Recipients "ops" and "Audit", in that order and with their capitals.

The empty return path is the other input worth working through. In MAIL FROM:<> the opening bracket is at position 10 and the closing one at 11, so the substring has length zero and Sender is the empty string. That is also the starting value of Sender, so a client that never sends MAIL FROM looks the same as one that sends an empty sender. For this sink I find that acceptable, because a null would only force extra checks on tests.

The two comments describing command handling become false and have to change with the code: the header, which says every other command is merely answered, and the remark that arguments are ignored. The replies themselves do not move, since the new checks sit inside the last branch ahead of its single "250 ok".

A test should pin down two recipients on one mail where only one of them is in the To header, since that is the case the sink misses now. A second should send two mails over one connection and check that the second envelope does not contain the first one's recipients. Mixed-case addresses and a trailing parameter after the bracket are cheap to cover in the same tests.

@@ -1,9 +1,10 @@
 /*
  * Runs an SMTP responder on the given loopback port, on a background thread started by the
  * constructor, serving one connection at a time. Each connection gets a 220 greeting. DATA
- * collects lines up to a lone "." into Messages, QUIT ends the connection, and every other command
- * is answered with 250. Dispose stops the listener, which makes the blocked accept throw and ends
- * the thread through the caught exceptions.
+ * collects lines up to a lone "." into Messages, and the sender and recipients that MAIL FROM and
+ * RCPT TO named before it go into Envelopes at the same index. QUIT ends the connection, and every
+ * command other than DATA and QUIT is answered with 250. Dispose stops the listener, which makes
+ * the blocked accept throw and ends the thread through the caught exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The envelope of each kept message, at the same index as its text in <see cref="Messages"/>.
+        /// Both lists are guarded by the lock on <see cref="Messages"/>.
+        /// </summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
         private void Serve()
         {
             try
@@ -46,11 +53,14 @@
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         writer.WriteLine("220 localhost");
+                        // What the client has said so far about the message it is about to send.
+                        var envelope = new Envelope();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Commands are matched case-insensitively by upper-casing the line and
-                            // testing its prefix, so any arguments after the verb are ignored.
+                            // testing its prefix. Only the addresses of MAIL FROM and RCPT TO are
+                            // used, and they are taken from the line as it was sent.
                             string command = line.ToUpperInvariant();
                             if (command.StartsWith("DATA"))
                             {
@@ -66,8 +76,11 @@
                                 // to see whole additions.
                                 lock (Messages)
                                 {
+                                    Envelopes.Add(envelope);
                                     Messages.Add(message.ToString());
                                 }
+                                // The kept envelope must not change any more.
+                                envelope = new Envelope();
                                 writer.WriteLine("250 kept");
                             }
                             else if (command.StartsWith("QUIT"))
@@ -77,6 +90,16 @@
                             }
                             else
                             {
+                                if (command.StartsWith("MAIL FROM:"))
+                                {
+                                    // A new sender starts a new message, so the recipients of an
+                                    // abandoned one are dropped here.
+                                    envelope = new Envelope { Sender = AddressIn(line) };
+                                }
+                                else if (command.StartsWith("RCPT TO:"))
+                                {
+                                    envelope.Recipients.Add(AddressIn(line));
+                                }
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -91,6 +114,28 @@
             }
         }
 
+        private static string AddressIn(string line)
+        {
+            // Parameters such as SIZE can follow the closing bracket and are not part of the address.
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            if (start >= 0 && end > start)
+            {
+                return line.Substring(start + 1, end - start - 1);
+            }
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The addresses a message was sent with, which can differ from those in its headers.
+        /// </summary>
+        internal sealed class Envelope
+        {
+            public string Sender { get; set; } = "";
+
+            public List<string> Recipients { get; } = new List<string>();
+        }
+
         public void Dispose()
         {
             listener.Stop();
